A wire item knows its two ends only as two separate properties, and the class offers nothing for working with them. Anyone who wants to turn a wire round, get from one end to the other, or reconnect a single end has to sort out F_Side and T_Side by hand. Creating a wire between known ends, or the same wire between different ends, means building or copying an item and then overwriting both sides. WireList should support these operations itself and reject a side that is not one of its ends. Existing construction, copying and the stored format must stay as they are.

The model holds its connection as two independent settable properties, F_Side and T_Side, and that is all it says about its ends. The default constructor fills both with new WireSide objects, and the copy constructor takes over whatever the source holds. Any operation that concerns both ends at once is therefore left to whoever has the item in hand. That is awkward for a wire, because having two ends that belong together is the central fact about it.

Turning a wire round shows the risk best. Suppose F_Side is object a and T_Side is object b. Assigning F_Side from T_Side and then T_Side from F_Side leaves b on both ends, and a is lost. The right version needs a temporary, which is trivial but has to be remembered in every place. With one operation on the item, the same wire ends up with b as F_Side and a as T_Side, and a second call restores the first state.

The next need is to step across the wire. Code that holds one end, perhaps because a user picked it, wants the other. Today it must compare against both properties and decide for itself what to do when neither matches. A careless version tests only F_Side and treats everything else as the T end, so an unrelated side c quietly yields a. I want a gives b, b gives a, and c raises an ArgumentException, since there is no sensible opposite for an object that is not on this wire.

Reconnecting one end needs the same decision, so both operations should share it. I put it in one small private method that answers whether a given side is the F end, answers false for the T end, and throws otherwise. Replacing b with c then leaves a untouched and puts c in T_Side. Because the check runs before any assignment, a rejected side leaves the wire unchanged.

I compare by reference and not with Equals. Two freshly constructed sides may well look alike in content, and whether WireSide defines its own equality is something I would have to check. Identity avoids the question: the object in hand either is the one stored here or it is not. The consequence is that a side unpacked separately from the wire is not recognised, even if it describes the same end. That is strict, but it fails loudly instead of picking an end by accident.

Null deserves care, because the setters accept it and a wire may carry an unset end. If F_Side is null and a caller passes null, a plain reference comparison would match and claim that null is the F end. So null as the side being looked up is always refused. A null replacement is allowed, since plain assignment to the property allows it today and I see no reason for the new route to be stricter. The opposite of a real end can likewise be null when that end is unset.

One odd case remains: the same object can sit on both ends. The opposite is then that object itself, which is correct. Replacing it is ambiguous, and since the F end is tested first, only F_Side changes. I state that in the comment so that nobody expects both ends to move.

Construction needs two additions. One constructor takes the two sides and otherwise gives the defaults; the other takes an existing wire plus two sides and otherwise copies it. Both chain to the constructors already there, so defaults, copying and Id generation stay defined once. The cost of the first is two WireSide objects made and immediately dropped, which I accept over repeating the assignments. The second also answers a trap in plain copying: it assigns the source's WireSide references, so changing the content of a copy's side changes the source's side as well. I do not alter that, because callers may rely on it and cloning a WireSide depends on its members. I only say so in a comment where it happens. The existing constructors keep their signatures, and the new ones take two and three arguments, so a one-argument call still resolves as before.

Storage must not move. F_Side keeps member number 7 and AddLength keeps 12, and I add no property at all. A computed property for the other end would make less sense anyway, since it needs an argument, and methods give the serializers no additional data member to consider. Turning a wire round does change what is later packed for each side, but that is the same effect as assigning the properties directly.

A test should pin down the swap and its double application, the opposite from each end, and the refusal of both a foreign side and null, including when F_Side itself is null. It should check that replacing one end leaves the other alone and that a refused replacement changes nothing. For construction, it should check that the given objects are the ones stored, that the copied values match the source, that the Id differs, and that swapping a plain copy does not reorder the source, since only the copy's own references are reassigned.

@@ -3,7 +3,9 @@
  * OptionString, isSubWire flag, WireType and AddLength. It is serialized through numbered
  * MessagePack members and stored as an entity keyed by a string Id. The default constructor sets
  * strings to empty, numbers to zero and both sides to new WireSide objects. The copy constructor
- * copies every property except Id, which it generates fresh.
+ * copies every property except Id, which it generates fresh. Two further constructors take the
+ * ends from the caller, and methods turn the wire round, step from one end to the other and
+ * reconnect a single end.
  */
 using System;
 using MongoRepository;
@@ -31,6 +33,14 @@
             AddLength = 0;
         }
 
+        // A wire with default values between the two given ends.
+        public WireList(WireSide fSide, WireSide tSide)
+            : this()
+        {
+            F_Side = fSide;
+            T_Side = tSide;
+        }
+
         public WireList(WireList w)
         {
             // A fresh Id keeps the copy from colliding with its source when both are stored;
@@ -41,12 +51,22 @@
             Color = w.Color;
             Material = w.Material;
             PairId = w.PairId;
+            // The copy shares its WireSide objects with the source; use the constructor that
+            // also takes two sides to give the copy ends of its own.
             F_Side = w.F_Side;
             T_Side = w.T_Side;
             OptionString = w.OptionString;
             isSubWire = w.isSubWire;
             WireType = w.WireType;
             AddLength = w.AddLength;
+        }
+
+        // The same wire as w, under a fresh Id, between the two given ends.
+        public WireList(WireList w, WireSide fSide, WireSide tSide)
+            : this(w)
+        {
+            F_Side = fSide;
+            T_Side = tSide;
         }
 
         /// <summary>
@@ -71,6 +91,8 @@
         [MessagePackMember(6)]
         public string PairId { set; get; }
 
+        // F_Side and T_Side are the two ends of the wire. Use SwapSides, OppositeSide and
+        // ReplaceSide for operations that depend on which end is which.
         [MessagePackMember(7)]
         public WireSide F_Side { set; get; }
 
@@ -89,6 +111,46 @@
         [MessagePackMember(12)]
         public Double AddLength { set; get; }
 
+        /// <summary>
+        /// Turns the wire round: F_Side and T_Side change places.
+        /// </summary>
+        public void SwapSides()
+        {
+            WireSide oldFSide = F_Side;
+            F_Side = T_Side;
+            T_Side = oldFSide;
+        }
+
+        /// <summary>
+        /// Returns the end across the wire from side, which must be one of its two ends.
+        /// </summary>
+        public WireSide OppositeSide(WireSide side)
+        {
+            return IsFSide(side) ? T_Side : F_Side;
+        }
+
+        /// <summary>
+        /// Puts newSide in place of side, which must be one of the two ends. If the same object
+        /// is on both ends, only F_Side is replaced.
+        /// </summary>
+        public void ReplaceSide(WireSide side, WireSide newSide)
+        {
+            if (IsFSide(side))
+                F_Side = newSide;
+            else
+                T_Side = newSide;
+        }
+
+        // Sides are matched by reference, not by content; null never counts as an end.
+        private bool IsFSide(WireSide side)
+        {
+            if (side != null && ReferenceEquals(side, F_Side))
+                return true;
+            if (side != null && ReferenceEquals(side, T_Side))
+                return false;
+            throw new ArgumentException("The side is not an end of this wire.", "side");
+        }
+
     }
  
 }
